The barcode and MICR readers in the codes and marks client accept exactly one image per call. A caller with a stack of scanned cheques or labels has to write its own loop, and has to know that one client instance must not run two calls at once. We want the client itself to read barcodes, and MICR lines, from several images in one call. It should return one result per image in the order given, and reject a bad input list before anything is uploaded. The existing single-image calls must behave exactly as they do now.

Today `ReadBarcode` and `ReadMICR` are near copies of each other. Each checks that the stream is not null and calls `ClearParams`. It wraps the one stream in a list, hands it to `AddFileParams` under the `files` field, posts to a fixed route and deserializes the body into its own view model. The only differences are the route, the operation name given to `MakeRequest` and named in the null-check message, and the model type. Nothing in the class lets a caller pass more than one image. The helper methods build this client from the user info: the Lighthouse URL, token, SSL flag and session cookie.

The missing feature is reading many images in one call. The catch is that the request state lives on the instance. `ClearParams` empties shared fields such as `FormParams`, and every method clears and refills them before `MakeRequest`. A caller who reaches for a `Task.WhenAll` over several `ReadBarcode` calls on one client would have the calls wipe each other's parameters. The right loop is sequential, and it is better written once here than in every caller.

The upload field is already called `files`, and `AddFileParams` already takes a list. So one shortcut would be to put every stream into that list and send a single request. I am not doing that. The response type for one call is a single `ReadBarcodeResponseViewModel` or `ReadMICRResponseViewModel`, and nothing here tells me how the server would report results for several files in one body. It may well read only the first. Changing what goes over the wire would also change a protocol the server rests on. One request per image keeps the wire format exactly as it is today and gives each image its own status code.

To avoid a third and fourth copy of the same body, I pull the shared part into one private generic method. It takes the user info, the stream, the operation name and the route. It runs the same `ClearParams`, `AddFileParams` with `files`, `MakeRequest` with `Method.Post`, and `JsonConvert.DeserializeObject<T>`. It returns `new ApiResponse<T>` with the status code and null headers. `ReadBarcode` and `ReadMICR` keep their null checks, with the exact messages they throw now, and then simply await that helper. They still pass "ReadBarcode" and "ReadMICR" as the operation names, so anything that keys off those names sees no difference.

The routes `/api/v1/Run/barcode` and `/api/v1/Run/micr` are each needed by both a single-image and a multi-image method. Rather than write each literal twice, I move them into two private constants near the top of the class. The values do not change. The class comment already says these routes are fixed at v1, and that stays true.

The multi-image work goes into a second private generic method. It takes an `IEnumerable<FileStream>` and materialises it once with `ToList`, so a lazy sequence is not enumerated twice. It then validates the whole list up front. A null collection throws an `ApiException` with 400, in the same style as the existing checks. A collection holding a null entry throws as well, before any request is made. I want validation to finish first so that a bad fourth entry does not leave three images already uploaded and their results thrown away by the exception.

After validation it awaits the single-image helper for each stream in turn and adds each response to a list sized to the count. Results come back in the order the caller gave the files. Each element is the same `ApiResponse<T>` the single call would have produced, status code included.

The public entry points are `ReadBarcodes` and `ReadMICRs`, named as plurals of the calls callers already know. Each returns a task of a list of the matching `ApiResponse` type. They pass their own name for the validation messages, so a caller sees which method rejected the input. They pass the single operation name, "ReadBarcode" or "ReadMICR", to the requests, because each request really is one such call. They do not need to be `async` themselves: they return the helper's task directly, and since the helper is `async`, its validation exceptions surface when the task is awaited rather than at the call.

Failure in the middle of a batch needs a decision. If `MakeRequest` throws on a failed call, which it probably does, given the `ApiException` documented on every method, the exception propagates. The earlier results are not returned. I accept that. Swallowing the error and returning a partial list would hide failures, and inventing a per-item error wrapper would mean a new result type that no caller expects. An empty collection is not an error: the loop does nothing and the caller gets an empty list with no requests sent.

Take three cheque images A, B and C. Today a caller would write a loop and call `ReadMICR` three times. If they wrote it with `Task.WhenAll` on one instance, the form parameters could be cleared under a running call. With the new code, `ReadMICRs(userInfo, new[] { A, B, C })` posts to `/api/v1/Run/micr` three times, one after the other. Each post carries one image under `files`, and the call returns a list of three responses in the order A, B, C.

Given `new[] { A, null, C }`, the new call throws an `ApiException` with 400 before A is ever sent. For a single `ReadBarcode(userInfo, A)`, the request and result are the same as before: one post to `/api/v1/Run/barcode`, operation name "ReadBarcode", body deserialized into `ReadBarcodeResponseViewModel`.

The class summary gains a sentence saying the barcode and MICR readers also accept several images and send one request per image. No other comment becomes false. `CreateQRCode` is not touched: it sends form data rather than a file, and its timestamped file name is a separate matter. The constructor still sets `multipart/form-data` once, which still covers every call, including the new ones, since they go through the same upload path.

A test should pin down several things. A null collection and a collection with a null entry both throw before any request. An empty collection returns an empty list. For a list of two images, the results come back in input order, and each is what the single-image call returns for that image. The existing `ReadBarcode` and `ReadMICR` tests should pass unchanged, null-stream message text included, because those checks are kept verbatim ahead of the shared helper.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Client for the hosted code and mark functions. These routes use a fixed v1 and never read
-    /// userInfo.ApiVersion, so it is not checked here.
+    /// userInfo.ApiVersion, so it is not checked here. The barcode and MICR readers also take
+    /// several images, sent as one request per image.
     /// </summary>
     public class CodesAndMarksApi : BaseApi
     {
+        // Routes of the image reading functions, shared by the single and multi image calls.
+        private const string BarcodePath = "/api/v1/Run/barcode";
+        private const string MICRPath = "/api/v1/Run/micr";
+
         public CodesAndMarksApi(String basePath, String accessToken, bool verifySSLCertificate, Cookie sessionCookieParam) : base(basePath, accessToken, verifySSLCertificate, sessionCookieParam)
         {
             // Every call from this class sends form data or files, so the content type is set once
@@ -73,22 +78,18 @@
             if (file == null)
                 throw new ApiException(400, "Missing required parameter 'coordinateJson' when calling QRCodesAndBarcodesApi->ReadBarcode");
 
-            ClearParams();
-            // The single stream is wrapped in a list and sent under the 'files' field.
-            AddFileParams(new List<FileStream>() { file }, "files");
+            return await RunImageFunction<ReadBarcodeResponseViewModel>(userInfo, file, "ReadBarcode", BarcodePath);
+        }
 
-            var path_ = "/api/v1/Run/barcode";
-
-            // make the HTTP request
-            var response = await MakeRequest(
-                Method.Post,
-                "ReadBarcode",
-                path_,
-                userInfo);
-
-            var data = JsonConvert.DeserializeObject<ReadBarcodeResponseViewModel>(response.Content);
-
-            return new ApiResponse<ReadBarcodeResponseViewModel>((int)response.StatusCode, null, data);
+        /// <summary>
+        /// Reads 1D and 2D barcodes from several images, one request per image
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="files">The images</param>
+        /// <returns>One ReadBarcodeResponseViewModel response per image, in the order given</returns>
+        public System.Threading.Tasks.Task<List<ApiResponse<ReadBarcodeResponseViewModel>>> ReadBarcodes(UserInfo userInfo, IEnumerable<FileStream> files)
+        {
+            return RunImageFunctionForEach<ReadBarcodeResponseViewModel>(userInfo, files, "ReadBarcodes", "ReadBarcode", BarcodePath);
         }
 
         /// <summary>
@@ -103,22 +104,58 @@
             if (file == null)
                 throw new ApiException(400, "Missing required parameter 'coordinateJson' when calling QRCodesAndBarcodesApi->ReadMICR");
 
+            // Same upload shape as ReadBarcode: one stream under 'files'.
+            return await RunImageFunction<ReadMICRResponseViewModel>(userInfo, file, "ReadMICR", MICRPath);
+        }
+
+        /// <summary>
+        /// Reads MICR data off of several images, one request per image
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="files">The images</param>
+        /// <returns>One ReadMICRResponseViewModel response per image, in the order given</returns>
+        public System.Threading.Tasks.Task<List<ApiResponse<ReadMICRResponseViewModel>>> ReadMICRs(UserInfo userInfo, IEnumerable<FileStream> files)
+        {
+            return RunImageFunctionForEach<ReadMICRResponseViewModel>(userInfo, files, "ReadMICRs", "ReadMICR", MICRPath);
+        }
+
+        private async System.Threading.Tasks.Task<ApiResponse<T>> RunImageFunction<T>(UserInfo userInfo, FileStream file, string operationName, string path_)
+        {
             ClearParams();
-            // Same upload shape as ReadBarcode: one stream under 'files'.
+            // The single stream is wrapped in a list and sent under the 'files' field.
             AddFileParams(new List<FileStream>() { file }, "files");
-
-            var path_ = "/api/v1/Run/micr";
 
             // make the HTTP request
             var response = await MakeRequest(
                 Method.Post,
-                "ReadMICR",
+                operationName,
                 path_,
                 userInfo);
 
-            var data = JsonConvert.DeserializeObject<ReadMICRResponseViewModel>(response.Content);
+            var data = JsonConvert.DeserializeObject<T>(response.Content);
 
-            return new ApiResponse<ReadMICRResponseViewModel>((int)response.StatusCode, null, data);
+            return new ApiResponse<T>((int)response.StatusCode, null, data);
+        }
+
+        private async System.Threading.Tasks.Task<List<ApiResponse<T>>> RunImageFunctionForEach<T>(UserInfo userInfo, IEnumerable<FileStream> files, string callerName, string operationName, string path_)
+        {
+            // verify the required parameter 'files' is set and holds no null entry, before anything is sent
+            if (files == null)
+                throw new ApiException(400, "Missing required parameter 'files' when calling CodesAndMarksApi->" + callerName);
+
+            var fileList = files.ToList();
+            if (fileList.Any(f => f == null))
+                throw new ApiException(400, "Parameter 'files' contains a null entry when calling CodesAndMarksApi->" + callerName);
+
+            var results = new List<ApiResponse<T>>(fileList.Count);
+            foreach (var file in fileList)
+            {
+                // Requests are awaited one by one: the form and file parameters live on this
+                // instance and every call clears them, so the requests must not overlap.
+                results.Add(await RunImageFunction<T>(userInfo, file, operationName, path_));
+            }
+
+            return results;
         }
     }
 }
